Moving the cursor up or down in the grid, or starting to edit a new row, copes badly with disabled cells. The vertical move only looks to the left of the current column and gives up if nothing is enabled there, and a single fully disabled row blocks the way for good. New rows always start editing in column 1, even if that cell is disabled.

The cursor should land on the nearest usable cell: left first, then right, passing over rows without any. New rows should open in their first enabled column. Row indices returned to callers must stay as they are.

The two vertical moves share one idea: take the current column, look at the neighbouring row, and walk left until an enabled cell turns up. The walk only continues while `colIndex` is at least 2 and no greater than the column count. Once it stands on column 1 and that cell is disabled, the loop sets `foundEnabledCell` to true and breaks, and the move is skipped. The flag's name says the opposite of what it means, which makes the gap easy to overlook.

The first consequence is that columns to the right of the cursor are never considered. Take a grid with three columns, the cursor at row 3, column 1, and a row 4 in which column 1 is disabled but column 2 is enabled. `MoveSelectionDown` reads row 4, column 1, finds it disabled, fails the `colIndex >= 2` test, sets the flag and leaves the cursor where it is. There is a perfectly good cell one step to the right and the user cannot reach it this way.

The second consequence is that only one row is ever examined. Put the cursor at row 3, column 3, with every cell in row 4 disabled and row 5 fully enabled. The walk goes through columns 3, 2 and 1 of row 4 and then gives up. Calling the method again repeats exactly the same walk, so everything below row 4 is unreachable through it. `MoveSelectionUp` has the mirror image of this, with minus one instead of plus one.

Starting a new row has a related weakness. `InsertNewRow` and `AddNewRow` both pass a literal 1 as the column to `MoveCurrentCellAndEdit`, without asking whether that cell is enabled. If the first column is disabled for every row, for instance because it holds a running number, the new row probably inherits that, and the grid is then asked to place the cursor on a cell it is not meant to enter. What the grid does with such a request is its own affair; the helper should simply not make it when a better column exists.

All of these come down to one missing question: given a row and a preferred column, which enabled column is nearest? I want that answered in one place, so I add a private `FindEnabledColumn`. It checks the preferred column and everything left of it down to column 1, then everything right of it up to `_gridControl.Data.ColCount`, and returns -1 when the row has nothing to offer.

Left before right is deliberate. Whenever the present walk finds a cell, the new search finds the same one, because it visits the same cells in the same order from the same start. The right half only comes into play in the situation where today nothing happens at all. Choosing the closest cell in either direction by distance would be arguably prettier, but it would change where the cursor goes in grids that work fine now, and I see no reason to disturb those.

On top of that sits `MoveSelectionVertically`, which takes a step of 1 or -1. It starts at the current row plus the step and keeps going while the row lies between 1 and `_gridControl.RowCount`. The first row with an enabled cell receives the cursor through `MoveCurrentCellAndEdit` with the same `ScrollInView` option as before. If the rows run out, the cursor stays where it is. The column passed to the search is always the one the cursor started in, not one that drifted while crossing a disabled row.

I could have kept the two loops and patched each with a rightward pass and an outer row loop. That would double a now more involved piece of logic whose only difference is a sign, and the two copies would have to be kept in step by hand. Folding them together leaves the public methods with one call each, and their names and signatures do not change for whoever calls them.

With the new lines the first example goes as follows: row 4, column 1 is disabled, the left half ends, the right half tries column 2, finds it enabled, and the cursor moves to row 4, column 2. In the second example `FindEnabledColumn` returns -1 for row 4, the row index advances to 5, and column 3 is enabled there, so the cursor lands at row 5, column 3.

The edges of the grid deserve a look. On the last row, the present `MoveSelectionDown` still reads a cell at `RowIndex + 1`, which lies beyond the data, before anything decides whether a move makes sense. The bounded loop never does that read. Going up from row 1, the candidate is row 0, so the loop does not run and the cursor stays put. A cursor outside the data columns, meaning a column index below 1, has no column worth keeping; I return early there, because otherwise the rightward search would pull it into the data, which nobody asks for. As before, a current cell is assumed to exist, and I keep the comment that says so.

For new rows I add a small `EditNewRow` used by both methods. It asks for the nearest enabled column starting at 1, which amounts to the first enabled column in the row. Should the row have none, it falls back to column 1 and so makes the same request as today. With an insert at row 2, column 1 disabled and column 2 enabled, the present code requests row 2, column 1; the new code requests row 2, column 2. In both cases `InsertNewRow` returns 2, since `index` is still assigned from `active` afterwards. `AddNewRow` likewise still takes its index from the row count after the insert.

Error handling stays in its place. The calls to `EditNewRow` sit inside the existing try blocks, so an exception from the column search would be written to the debug log just like one from the cursor move. In `InsertNewRow` that also means the index would remain -1 although the row is already there, which is equally true today when the move itself throws.

Callers will notice one thing: a vertical move can now cross more than one row or shift to the right. Any form that counts calls to these methods in order to track the row would be off, though I think that is unlikely, since they return nothing and the natural way to know the position is to ask the grid. It still has to be checked among the callers. The summaries of both methods speak of exactly one row, so they need to describe the new search as well.

Tests should pin the ordering first: with enabled cells on both sides of a disabled one, the left cell wins. Then the two examples above in both directions, a run of several disabled rows, and disabled rows reaching to the end of the grid, where the cursor must not move. For new rows, a disabled first column should put the cursor in column 2 with the returned index unchanged, and a grid whose columns are all enabled should behave as it does now for moves and for new rows alike.

@@ -139,8 +139,8 @@
                         _gridControl.Data.InsertRows(active, 1);
                         _gridControl.Refresh();
                         // The new row takes index active and pushes the old row down by one;
-                        // editing starts in column 1.
-                        this.MoveCurrentCellAndEdit(active, 1, GridSetCurrentCellOptions.ScrollInView);
+                        // editing starts in its first enabled column.
+                        this.EditNewRow(active);
                         index = active;
                     } catch (Exception se) {
                         DebugLog.WriteLine(se);
@@ -171,7 +171,7 @@
                 // Read after the insert, so RowCount already includes the new row and equals its
                 // index.
                 index = _gridControl.Data.RowCount;
-                this.MoveCurrentCellAndEdit(index, 1, GridSetCurrentCellOptions.ScrollInView);
+                this.EditNewRow(index);
             } catch (Exception se) {
                 DebugLog.WriteLine(se);
             }
@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// Verschiebt den Focus eine Zeile nach Unten. Wobei KeineTabstop beachtet wird.
-        /// Die Cursorspalte der aktuellen Zelle wird beibehalten
+        /// Verschiebt den Focus nach Unten in die nächste Zeile mit einer aktiven Zelle. Wobei KeineTabstop beachtet wird.
+        /// Die Cursorspalte der aktuellen Zelle wird beibehalten. Ist sie dort gesperrt, wird die nächste
+        /// aktive Spalte links davon und danach rechts davon verwendet.
         /// </summary>
         /// <remarks>
         /// Hebt nicht den ReadOnly Modus auf!
@@ -193,33 +194,13 @@
                 return;
             }
 
-            // Assumes a current cell exists; unlike the insert and delete methods there is no null
-            // check here.
-            int colIndex = _gridControl.CurrentCell.ColIndex;
-            bool foundEnabledCell = false;
-
-            // Walks left from the current column until the cell one row below is enabled, so the
-            // cursor lands on the nearest enabled column at or left of the current one.
-            while (!_gridControl[_gridControl.CurrentCell.RowIndex + 1, colIndex].Enabled) {
-                // The flag is set when the walk runs out of columns; despite its name it then
-                // means no enabled cell was found and no move happens.
-                if (colIndex >= 2 && colIndex <= _gridControl.Data.ColCount) {
-                    --colIndex;
-                } else {
-                    foundEnabledCell = true;
-                    break;
-                }
-            }
-
-            if (foundEnabledCell == false) {
-                this.MoveCurrentCellAndEdit(_gridControl.CurrentCell.RowIndex + 1, colIndex,
-                    GridSetCurrentCellOptions.ScrollInView);
-            }
-        }
-
-        /// <summary>
-        /// Verschiebt den Focus eine Zeile nach Oben. Wobei KeineTabstop beachtet wird.
-        /// Die Cursorspalte der aktuellen Zelle wird beibehalten
+            this.MoveSelectionVertically(1);
+        }
+
+        /// <summary>
+        /// Verschiebt den Focus nach Oben in die nächste Zeile mit einer aktiven Zelle. Wobei KeineTabstop beachtet wird.
+        /// Die Cursorspalte der aktuellen Zelle wird beibehalten. Ist sie dort gesperrt, wird die nächste
+        /// aktive Spalte links davon und danach rechts davon verwendet.
         /// </summary>
         /// <remarks>
         /// Hebt nicht den ReadOnly Modus auf!
@@ -231,23 +212,7 @@
                 return;
             }
 
-            int colIndex = _gridControl.CurrentCell.ColIndex;
-            bool foundEnabledCell = false;
-
-            // Same leftward search as MoveSelectionDown, but for the row above.
-            while (!_gridControl[_gridControl.CurrentCell.RowIndex - 1, colIndex].Enabled) {
-                if (colIndex >= 2 && colIndex <= _gridControl.Data.ColCount) {
-                    --colIndex;
-                } else {
-                    foundEnabledCell = true;
-                    break;
-                }
-            }
-
-            if (foundEnabledCell == false) {
-                this.MoveCurrentCellAndEdit(_gridControl.CurrentCell.RowIndex - 1, colIndex,
-                    GridSetCurrentCellOptions.ScrollInView);
-            }
+            this.MoveSelectionVertically(-1);
         }
 
         /// <summary>
@@ -274,6 +239,65 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Verschiebt den Focus bis zur nächsten Zeile, die eine aktive Zelle enthält.
+        /// </summary>
+        /// <param name="yStep">1 für nach unten, -1 für nach oben</param>
+        private void MoveSelectionVertically(int yStep) {
+            // Assumes a current cell exists; unlike the insert and delete methods there is no null
+            // check here.
+            int startColumn = _gridControl.CurrentCell.ColIndex;
+            // A cursor outside the data columns has no column to keep, so it stays where it is.
+            if (startColumn < 1) {
+                return;
+            }
+
+            int rowIndex = _gridControl.CurrentCell.RowIndex + yStep;
+            // Rows without any enabled cell are passed over; the search ends at the grid's borders.
+            while (rowIndex >= 1 && rowIndex <= _gridControl.RowCount) {
+                int colIndex = this.FindEnabledColumn(rowIndex, startColumn);
+                if (colIndex >= 1) {
+                    this.MoveCurrentCellAndEdit(rowIndex, colIndex, GridSetCurrentCellOptions.ScrollInView);
+                    return;
+                }
+                rowIndex += yStep;
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Focus in die erste aktive Spalte einer neuen Zeile.
+        /// </summary>
+        /// <param name="yRowIndex">Die neue Zeile</param>
+        private void EditNewRow(int yRowIndex) {
+            int colIndex = this.FindEnabledColumn(yRowIndex, 1);
+            // Without any enabled cell column 1 remains the target.
+            this.MoveCurrentCellAndEdit(yRowIndex, colIndex >= 1 ? colIndex : 1, GridSetCurrentCellOptions.ScrollInView);
+        }
+
+        /// <summary>
+        /// Sucht die nächste aktive Spalte einer Zeile, zuerst nach links, dann nach rechts.
+        /// </summary>
+        /// <param name="yRowIndex">Die Zeile</param>
+        /// <param name="yColumnIndex">Die bevorzugte Spalte</param>
+        /// <returns>Die Spalte oder -1 wenn die Zeile keine aktive Zelle enthält.</returns>
+        private int FindEnabledColumn(int yRowIndex, int yColumnIndex) {
+            for (int left = yColumnIndex; left >= 1; left--) {
+                if (_gridControl[yRowIndex, left].Enabled) {
+                    return left;
+                }
+            }
+            for (int right = yColumnIndex + 1; right <= _gridControl.Data.ColCount; right++) {
+                if (_gridControl[yRowIndex, right].Enabled) {
+                    return right;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
